The pole design diagram cannot be built for more than twenty soil layers. Every per-layer array and the texture array have a fixed size of twenty, so a twenty-first layer throws an index error and the whole report fails. Each call also opens twenty texture files, although only four distinct textures exist, and never releases them, so the resource files stay locked. The code that places layers is also hard to follow, because it passes arrays under each other's names. Diagrams should draw any number of layers exactly as they look today.

Today CreateImages allocates four double arrays of length 20 (sectionHeight, vertDownDistance, drawnHeight, thickness) and an Image array of length 20. It fills the Image array by calling Image.FromFile twenty times, choosing one of four paths with i % 4. It then loops over input.ListSoilLayers and calls DrawLevel once per layer. Each call both works out that layer's geometry and fills its band with a texture.

Twenty is the only limit in this code, and the doc comment states it as a precondition. But twenty comes from nowhere in the soil data. It is simply how big the arrays were made. With 21 layers, DrawLevel at level 20 reads sectionHeight[19] and the previous layer's BaseDepth without trouble. It then writes vertDownDistance[20], which is an IndexOutOfRangeException, and backgroundImages[20] would fail next. The report for that pole fails outright. Nothing in the drawing needs a cap. Layers whose tops fall below 350 px are already drawn off the bottom of the bitmap, which does no harm, and the texture choice already cycles every four layers.

The texture array has a second cost. Image.FromFile keeps each file open until the image is disposed, and nothing here disposes the twenty images. Every report therefore leaves twenty open handles on four files until the garbage collector finalises them. Only four different pictures are ever needed, so I load four and choose one with level % 4 when filling a band. DrawLegend reads images[0] through images[3] only, because its loop stops at Math.Min(count, 4). A four-element array serves it unchanged, and its comment that images[i] is the texture layer i used in the diagram stays true for those four rows. Loading now happens in one small helper. A matching helper disposes the four images in a finally block around the drawing and the legend, so they are released even if a draw call throws.

The third problem is the naming. CreateImages passes vertDownDistance into DrawLevel's sectionHeight parameter and sectionHeight into its vertDownDistance parameter. A long comment exists only to explain that after the loop the caller's sectionHeight holds layer tops, which is what DrawBackground reads. It works, but anyone who resizes or reorders these arrays has to keep the swap in their head. Since I have to rebuild the arrays anyway, I split the work in two. One step computes the geometry into arrays named for what they hold: layerTop, sectionHeight, thickness and drawnHeight. The other step only draws. DrawBackground then receives layerTop, which matches its own parameter name, vertDownDistance, in meaning.

For the geometry step I considered simply changing new double[20] to new double[layerCount] and leaving DrawLevel alone. That removes the crash but keeps the swapped names and the comment that explains them. Keeping compute and draw in one method also means the arrays are written in the middle of drawing. A separate ComputeLayerGeometry that sizes and fills all four arrays from input.ListSoilLayers.Count, with out parameters, keeps the allocation next to the loop that defines the length. The arithmetic moves over unchanged. Layer 0's top is 97. Each later top is the previous top plus the previous full sectionHeight, not the clipped height. Thickness is BaseDepth minus the previous BaseDepth, sectionHeight is thickness times vertM, and drawnHeight is clipped to height minus top when the band runs past the bottom.

Drawing order does not change. The old loop computed and filled layer 0, then layer 1, and so on. The new code computes everything first and then fills in the same order. Each fill depends only on that layer's top and section height, so the result is identical, including where later bands overlap the grey border of the one above.

Null layers need care so I do not change behaviour by accident. Today a null layer is skipped inside DrawLevel, so its entries stay zero and nothing is drawn. If a later layer follows it, that layer reads ListSoilLayers[level - 1].BaseDepth and throws a NullReferenceException. In the new compute loop a null layer also continues with zeros. A following layer reads the previous BaseDepth before anything else and throws the same exception, and the draw step still skips null layers. DrawBackground still loops over every index as it does now.

An empty layer list behaves as before. The arrays have length zero, both loops do nothing, and DrawLegend still fails on ListSoilLayers[0]. The doc comment keeps the at-least-one requirement and drops only the upper limit.

Here is a worked example. The required embedment depth is 2.3 m, so vertM is 207 / 2.3 = 90 px per metre, and the layer base depths are 1.0 and 2.3. Under both the present and the new code, the thicknesses are 1.0 and 1.3, the section heights are 90 and 117, and the tops are 97 and 187. The second band ends at 304, which is not above 350, so drawnHeight stays 117. The textures are the orange one for layer 0 and the grey one for layer 1. DrawBackgroundLevel receives tops 97 and 187, exactly as it receives them today through the caller's misnamed sectionHeight array.

Now take 21 layers, each 0.1 m thick, with an embedment depth of 2.1 m, so vertM is about 98.57 px per metre. Today the call throws at level 20 and no image is produced. With the new code every layer gets a band about 9.86 px tall, and the last top is roughly 97 + 20 × 9.86 ≈ 294. Layer 20 takes texture 20 % 4 = 0, the orange one, matching layers 0, 4, 8, 12 and 16. The legend still lists the top four. No divider gets an arrow, because the gaps are below the 11 px threshold in DrawBackgroundLevel. That is the existing rule for thin layers.

The finally block needs a check against the out parameters. mainImage is assigned inside the using block and legendImage by DrawLegend, both inside the try. On a normal exit both are definitely assigned. On an exception the caller never sees them. The Bitmap itself and the brushes and pens are handled as before, because releasing them is outside what this change is about.

DrawLevel keeps its role of filling one band. Its signature shrinks to the input, the graphics, the level, the two arrays it reads and the textures. It takes no ref parameters, since it no longer writes anything. Its doc comment is rewritten, because the old one describes parameters that no longer exist there. ReportData's call to CreateImages is untouched, because the public signature does not change.

A test should build a report with more than twenty layers and check that both byte arrays come back non-empty. It should also confirm that a small case, such as the two-layer example above, produces the same layer tops as before, 97 and 187. A further check is that the four texture files can be opened for writing straight after CreateImages returns, which shows the images were released.

@@ -12,71 +12,57 @@
     public class PoleDesignDrawing
     {
         /// <summary>
-        /// Needs at least one soil layer, since the legend reads layer 0, and at most 20, the size
-        /// of every per-layer array. Depth must be above zero because it divides the pixel scale.
+        /// Needs at least one soil layer, since the legend reads layer 0. Any number of layers is
+        /// drawn; layers whose tops fall below the picture end up off its bottom edge. Depth must be
+        /// above zero because it divides the pixel scale.
         /// Resource paths are relative, so they resolve against the process's current directory.
         /// </summary>
         public static void CreateImages(Input input, Output validOutput, out byte[] mainImage, out byte[] legendImage)
         {
-            //# hard code top 4 layers image links
-            string orangeBackgroundImagepath = @"./Resources/SL_1_A.png";
-            string greyBackgroundImagepath = @"./Resources/SL_2_A.png";
-            string pinkBackgroundImagepath = @"./Resources/SL_3_A.png";
-            string redBackgroundImagepath = @"./Resources/SL_4_A.png";
-
-            //init backgroundImages
-            Image[] backgroundImages = new Image[20];
-            // Textures cycle every four layers, so layers 0, 4, 8 and so on look the same. The
-            // legend reuses this array, so its swatches match the diagram.
-            for (int i = 0; i < 20; i++)
-            {
-                switch (i % 4)
-                {
-                    case 0:
-                        backgroundImages[i] = Image.FromFile(orangeBackgroundImagepath);
-                        break;
-                    case 1:
-                        backgroundImages[i] = Image.FromFile(greyBackgroundImagepath);
-                        break;
-                    case 2:
-                        backgroundImages[i] = Image.FromFile(pinkBackgroundImagepath);
-                        break;
-                    case 3:
-                        backgroundImages[i] = Image.FromFile(redBackgroundImagepath);
-                        break;
-                }
-            }
-
-            double[] sectionHeight = new double[20]; // height of soil layer on the picture;
-            double[] vertDownDistance = new double[20]; // distance from top of picutre to top of soil layer
-            double[] drawnHeight = new double[20]; // the drawn height of the soil layers in the picture (equivalent to sectionHeight but cutoff at bottom of picture)
-            double[] thickness = new double[20]; // thickness of layer, in meters
+            // Only four textures exist. They are loaded once and reused for every layer, cycling
+            // every four layers, so layers 0, 4, 8 and so on look the same. The legend reuses
+            // this array, so its swatches match the diagram.
+            Image[] backgroundImages = LoadLayerTextures();
+
+            int layerCount = input.ListSoilLayers.Count;
+            double[] layerTop; // distance from top of picture to top of soil layer, in pixels
+            double[] sectionHeight; // height of soil layer on the picture, in pixels
+            double[] drawnHeight; // the drawn height of the soil layers in the picture (equivalent to sectionHeight but cutoff at bottom of picture)
+            double[] thickness; // thickness of layer, in meters
             double height = 350.0; // pixels
             double depth = validOutput.RequiredEmbedmentDepth; // meters
             // The full embedment depth always spans 207 px below the first layer's top at 97 px,
             // ending near y = 304. For example, a depth of 2.3 m gives 90 px per metre.
             double vertM = 207.0 / depth; // pixels per meter
+            // Every array holds one entry per soil layer, however many layers there are.
+            ComputeLayerGeometry(input, vertM, height, out layerTop, out sectionHeight, out thickness, out drawnHeight);
+
             Bitmap image = new Bitmap(600, 351); // images are 600px , 350px
-            using (Graphics graphics = Graphics.FromImage(image))
-            {
-                graphics.Clear(Color.WhiteSmoke); // prefills background colour to greystring so that no whitenoise is present.
-
-                for (int i = 0; i < input.ListSoilLayers.Count; i++)
-                {
-                    // The arrays are passed as vertDownDistance, then sectionHeight, but DrawLevel
-                    // names those parameters the other way round. After the loop, this method's
-                    // sectionHeight array holds each layer's top in pixels, which is what
-                    // DrawBackground reads.
-                    DrawLevel(input, graphics, i, ref vertDownDistance, ref sectionHeight, ref thickness, vertM, ref drawnHeight, height, backgroundImages);
-                }
-
-                // Bank of Background Images (PFT_E.png)
-                DrawBackground(graphics, depth, validOutput, input, sectionHeight, thickness, height);
-
-                mainImage = Utilities.ImageToByte(image);
-            }
-
-            DrawLegend(input, backgroundImages, validOutput, out legendImage);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.Clear(Color.WhiteSmoke); // prefills background colour to greystring so that no whitenoise is present.
+
+                    // Layers are filled top to bottom, so each band's border sits under the next band.
+                    for (int i = 0; i < layerCount; i++)
+                    {
+                        DrawLevel(input, graphics, i, layerTop, sectionHeight, backgroundImages);
+                    }
+
+                    // Bank of Background Images (PFT_E.png)
+                    DrawBackground(graphics, depth, validOutput, input, layerTop, thickness, height);
+
+                    mainImage = Utilities.ImageToByte(image);
+                }
+
+                DrawLegend(input, backgroundImages, validOutput, out legendImage);
+            }
+            finally
+            {
+                // Image.FromFile keeps each texture file open until the image is disposed.
+                DisposeImages(backgroundImages);
+            }
         }
         private static void DrawBackground(Graphics graphics, double depth, Output output, Input input, double[] vertDownDistance, double[] thickness
             , double height)
@@ -155,6 +141,42 @@
 
                 var drawPoint = new Point(540, (int)((vertDownDistance[level] + height) / 2 + 4) - 10);
                 graphics.DrawString(thickness[level].ToString() + "m", font, brush, drawPoint);
+            }
+        }
+
+        /// <summary>
+        /// Loads the four soil textures in order: orange, grey, pink, red. Layer i uses texture i % 4.
+        /// </summary>
+        private static Image[] LoadLayerTextures()
+        {
+            //# hard code top 4 layers image links
+            string[] texturePaths =
+            {
+                @"./Resources/SL_1_A.png", // orange
+                @"./Resources/SL_2_A.png", // grey
+                @"./Resources/SL_3_A.png", // pink
+                @"./Resources/SL_4_A.png", // red
+            };
+
+            Image[] textures = new Image[texturePaths.Length];
+            for (int i = 0; i < texturePaths.Length; i++)
+            {
+                textures[i] = Image.FromFile(texturePaths[i]);
+            }
+            return textures;
+        }
+
+        /// <summary>
+        /// Releases the loaded textures so their files are no longer held open.
+        /// </summary>
+        private static void DisposeImages(Image[] images)
+        {
+            foreach (Image textureImage in images)
+            {
+                if (textureImage != null)
+                {
+                    textureImage.Dispose();
+                }
             }
         }
 
@@ -242,38 +264,46 @@
         }
 
         /// <summary>
-        /// reformats image appropiately PLUS the labels and arrows that are specific for each layer
-        /// </summary>
-        /// <param name="graphics"></param>
-        /// <param name="level">layer of soil being worked on</param>
-        /// <param name="sectionHeight">the vertical distance of each soil solumn in pixels</param>
-        /// <param name="vertDownDistance">main variable that determines the vertical down distance of the start of layer on image. Value here is in pixels</param>
+        /// Works out where each soil layer sits on the picture. Every array gets one entry per soil
+        /// layer. A null layer keeps zeros in every array.
+        /// </summary>
+        /// <param name="vertM">number pixels to convert to metres </param>
+        /// <param name="height">height of the picture in pixels</param>
+        /// <param name="layerTop">vertical down distance of the start of each layer on image. Value here is in pixels</param>
+        /// <param name="sectionHeight">the full vertical size of each soil column in pixels</param>
         /// <param name="thickness">thickness of each layer in m (layer deeth minus prior layer depth. eg 2.2m - 1m = 1.2m layer thickness</param>
-        /// <param name="vertM">number pixels to convert to metres </param>
-        /// <param name="drawnHeight">the drawn height of layer.</param>
-        private static void DrawLevel(Input input, Graphics graphics, int level, ref double[] sectionHeight, ref double[] vertDownDistance, ref double[] thickness, double vertM
-            , ref double[] drawnHeight, double height, Image[] backgroundImages)
-        {
-            // the code determines where on picture the level starts based of its calulated top depth
-            double above_depth = 0;
-            double currentDepth = 0;
-            if (input.ListSoilLayers[level] != null)
-            {
+        /// <param name="drawnHeight">the drawn height of each layer, cut off at the bottom of the picture.</param>
+        private static void ComputeLayerGeometry(Input input, double vertM, double height, out double[] layerTop, out double[] sectionHeight
+            , out double[] thickness, out double[] drawnHeight)
+        {
+            int layerCount = input.ListSoilLayers.Count;
+            layerTop = new double[layerCount];
+            sectionHeight = new double[layerCount];
+            thickness = new double[layerCount];
+            drawnHeight = new double[layerCount];
+
+            for (int level = 0; level < layerCount; level++)
+            {
+                if (input.ListSoilLayers[level] == null)
+                {
+                    continue;
+                }
+
+                double currentDepth; // base depth of the layer above, in meters
                 // top depth of layer, 
                 // = vertical down distance of  above layer + height of above layers column 
                 if (level > 0)
                 {
-                    above_depth = sectionHeight[level - 1];
                     currentDepth = input.ListSoilLayers[level - 1].BaseDepth;
                     // A layer's top is the previous top plus the previous full section height, not
                     // the clipped height. Tops can therefore fall below the picture.
-                    vertDownDistance[level] = vertDownDistance[level - 1] + above_depth;
+                    layerTop[level] = layerTop[level - 1] + sectionHeight[level - 1];
                 }
                 // if the first layer 
                 // = 97 pixels from the top (97 pixels is a standard number i choose out of luck, as it is close to the top of the picture)
                 else
                 {
-                    vertDownDistance[0] = 97; // 97 pixels from top of graph is the top of the 1 layer                 
+                    layerTop[0] = 97; // 97 pixels from top of graph is the top of the 1 layer
                     currentDepth = 0;
                 }
 
@@ -283,21 +313,36 @@
                 sectionHeight[level] = thickness[level] * vertM;
                 // the height actually drawn i picutre (will differ if section goes below end of picture)
                 drawnHeight[level] = sectionHeight[level];
-                // if the height of the layer than put the final height as the size of the picture (height - verticalDownDistance)
-                if (vertDownDistance[level] + sectionHeight[level] > height)
+                // if the height of the layer than put the final height as the size of the picture (height - layerTop)
+                if (layerTop[level] + sectionHeight[level] > height)
                 {
                     // This clips to the picture's bottom. For example, a top at 300 px with a 90
                     // px section gives a drawn height of 50 px.
-                    drawnHeight[level] = height - vertDownDistance[level];
-                }
-
-                //set texture
-                TextureBrush texture = new TextureBrush(backgroundImages[level]);
+                    drawnHeight[level] = height - layerTop[level];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one soil layer's band with its texture and a grey border, using the geometry from
+        /// ComputeLayerGeometry. Null layers are not drawn.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="level">layer of soil being worked on</param>
+        /// <param name="layerTop">vertical down distance of the start of each layer on image, in pixels</param>
+        /// <param name="sectionHeight">the full vertical size of each soil column in pixels</param>
+        /// <param name="backgroundImages">the four textures; layer i uses texture i % 4</param>
+        private static void DrawLevel(Input input, Graphics graphics, int level, double[] layerTop, double[] sectionHeight, Image[] backgroundImages)
+        {
+            if (input.ListSoilLayers[level] != null)
+            {
+                //set texture, cycling through the textures every four layers
+                TextureBrush texture = new TextureBrush(backgroundImages[level % backgroundImages.Length]);
                 Pen grayPen = new Pen(Color.Gray);
 
                 // draw image and grey rectangle border
-                graphics.FillRectangle(texture, new Rectangle(0, (int)vertDownDistance[level], (int)600, (int)sectionHeight[level]));
-                graphics.DrawRectangle(grayPen, new Rectangle(0, (int)vertDownDistance[level], (int)600, (int)sectionHeight[level]));
+                graphics.FillRectangle(texture, new Rectangle(0, (int)layerTop[level], (int)600, (int)sectionHeight[level]));
+                graphics.DrawRectangle(grayPen, new Rectangle(0, (int)layerTop[level], (int)600, (int)sectionHeight[level]));
 
             }
         }
